An interrupted code update can leave the downloaded message_protobuf and work bundles out of step with each other. Each bundle is written straight over the live copy as soon as it arrives. If the second download never completes, the resources folder holds a new protocol assembly next to an old work assembly. A later start can load that mixed pair whenever it decides no new download is needed. The live pair should only ever change as a whole, after both bundles have arrived. The recorded version should only say so once they are in place. A fresh update should also start from a clean state.

Right now `loadServerDllToLocalScript` deletes the existing file in the resources folder and calls `File.WriteAllBytes` on the final name as soon as a download succeeds. message_protobuf is downloaded first. Its success sets `loadServerFileIndex` to 3 and starts the work download. Only the work success sets the index to 4, and then `Update` records the server version in `dllLocalVersion`, calls `saveVersion` and goes on to `gotoNextScene`. So codeVersion.txt is written only at the very end, but the live bundle files change one at a time, long before that.

The weak point is the gap between the two writes. Suppose the work download fails or times out enough times. The retry counter runs out and `TipDialogC.Show` offers "更新" with a null cancel callback, which probably just closes the dialog. At that point message_protobuf on disk is already the new one, work is still the old one, and codeVersion.txt still carries the old number. Nothing undoes the first write.

Here is one start that then goes wrong. The local record is 130, both bundles on disk are from 130, the inlay version is 120, and the server says 140. message_protobuf for 140 lands on disk, work fails, and the player quits. On a later start the server's third line is malformed, so `dllServerVersion` stays 0, or the server has been rolled back to 130. `checkVersion` compares 130 < 0 or 130 < 130, both false. It saves 130 and calls `gotoNextScene`. `loadLocalDll` sees 130 > 120 and finds both files present, so it takes the resources folder. It loads the 140 protocol assembly with the 130 work assembly. The comment on `loadLocalDll` promises the two assemblies always come from the same folder. That holds, but the same folder no longer means the same version.

The fix I want is to stage each download beside the live pair under its own name, the bundle name plus a ".download" suffix. The live files are only replaced once both staged files exist. With that, a failed or abandoned update leaves the previous pair untouched. In the example above, the second start loads the 130 protocol and 130 work bundles, which belong together.

I considered two other approaches. One is to delete codeVersion.txt when a download begins, so a half-finished update falls back to the inlay assemblies. That discards a perfectly good local pair on every failed attempt and makes the player re-download even when the server goes back to the current version. The other is to write work first. That only moves the mismatch to the other file. Staging keeps the last good pair usable and costs only the disk space of one extra pair while an update runs.

The swap itself happens in `Update` when `loadServerFileIndex` reaches 4, because that is already where completion is handled. A new `promoteDownloadedDlls` first checks that both staged files exist. It then deletes codeVersion.txt, and for each bundle it deletes the live file and moves the staged one into its place. Deleting the version record first matters if the process dies between the two moves. With no codeVersion.txt, `loadLocalDllVersion` takes its branch that compares only the inlay version with the server. That branch either downloads again or saves the larger version and loads the inlay assemblies, because `dllLocalVersion` is still 0 in that run. Either way, a half-moved pair is never trusted.

The moves can fail, for example on a full or read-only disk, so the promotion is wrapped in a catch on `Exception`. On failure it logs and returns false, and `Update` then sets `dllLocalVersion` to 0 and skips `saveVersion`. That is deliberate. If I still recorded the server version after a failed swap, the next start would believe the resources folder is current. With 0, `gotoNextScene` loads the inlay assemblies in this run, since 0 > inlay is false. Suppose the failure happened before codeVersion.txt was removed, because deleting it was what threw. Then the old record and the old pair are both still intact, and nothing is lost. Suppose instead it happened afterwards. Then the record is gone and the next start decides afresh as described. On success the behaviour is the same as today: the server version, unless it is 0, becomes `dllLocalVersion`, `saveVersion` writes it, and `gotoNextScene` runs.

The two places that start a download, in `loadLocalDllVersion` and in `checkVersion`, repeat the same three lines. I am folding them into one `beginServerDllDownload`. It is the natural spot for the "fresh start" work. It removes any staged files left over from an earlier unfinished update and resets `loadServerFileIndex` to 0 before setting `loadDllBegin` and `currentFileName` and calling `toLoadServerDll`.

The index reset closes a small hole that the completion step would otherwise make worse. `loadServerFileIndex` is never set back from 4 today, and `reStart` does not touch it. If a second download started later in the same run, `Update` would see 4 on its first frame and declare completion without downloading anything. With promotion in that path, it would at least fail on missing staged files, but resetting the index is the honest fix. It is probably rare, since it needs the server version to move during one session. The retry dialog still calls `toLoadServerDll` directly, not the new method. That matters, because a retry of work must keep the staged message_protobuf from the same attempt.

Clearing stale staged files at the start is mostly housekeeping. The staging write deletes any existing staged file of the same name before writing. message_protobuf is always fetched first in a fresh run. So an old staged work file cannot be paired with a new staged protocol file unless the work download of the new run also succeeded and overwrote it. Removing leftovers up front simply keeps the folder from holding a dead pair indefinitely after an abandoned update.

The staging path is built from `UrlManagerC.ResourcesRootPath(string.Empty)` plus "/" with "file://" stripped, exactly as the old write path was. A small `getLocalDllPath` helper serves both the staging write and the promotion, so the two cannot drift apart. The old success branch also reassigned `dll_local_url`. `loadLocalDll` sets that field again before using it, so the staging write no longer needs to touch it.

Several comments need mending. The class summary gains a sentence about staging. The comment in the work branch of the download coroutine now says that `Update` moves the staged pair into place before recording and saving the version. The `Update` block gets comments on what happens on success and on failure. The comment on `loadLocalDll` stays true as written. No caller-visible name changes. The component is still added with `AddComponent<CodeUpdateC>()`, and the server files and the format of codeVersion.txt are untouched.

A test should pin down the interrupted case. Write a 130 pair and record 130, let message_protobuf for 140 succeed and work fail, then check that both live files are unchanged and codeVersion.txt still says 130. A second case should run both downloads to completion and check that the live files carry the new bytes, no ".download" files remain and codeVersion.txt holds the server version. A third case should make a move throw and check that no version record claims the server version and that this run loads the inlay assemblies.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Startup chain that decides whether newer message_protobuf and work bundles must be downloaded,
 /// then loads both assemblies in that order and hands over to SDKLogoDLL. Each request has its own
-/// retry counter plus a timeout checked in Update.
+/// retry counter plus a timeout checked in Update. Downloaded bundles are staged beside the live
+/// pair and replace it only once both have arrived, so the folder never mixes two versions.
 /// </summary>
 public class CodeUpdateC : MonoBehaviour
 {
@@ -37,6 +38,9 @@
     private const string MESSAGE_PROTOBUF = "message_protobuf.unity3d";
 
     private const string WORK = "work.unity3d";
+
+    // Appended to a bundle name while it waits for its partner download to finish.
+    private const string DOWNLOAD_SUFFIX = ".download";
 
     private const string RES_PATH = "/res_path.txt";
 
@@ -462,9 +466,7 @@
         }
         else if (dllLocalInlayVersion < dllServerVersion)
         {
-            loadDllBegin = true;
-            currentFileName = MESSAGE_PROTOBUF;
-            toLoadServerDll();
+            beginServerDllDownload();
         }
         else
         {
@@ -533,9 +535,7 @@
         // the inlay version.
         if (dllLocalVersion < dllServerVersion && dllLocalInlayVersion < dllServerVersion)
         {
-            loadDllBegin = true;
-            currentFileName = MESSAGE_PROTOBUF;
-            toLoadServerDll();
+            beginServerDllDownload();
         }
         else
         {
@@ -547,6 +547,78 @@
     private void toLoadServerDll()
     {
         StartCoroutine("loadServerDllToLocalScript", currentFileName);
+    }
+
+    /// <summary>
+    /// Starts a fresh download of both bundles. Staged files left by an earlier, unfinished update
+    /// are removed and the progress index starts again from 0. Retries of a single file go through
+    /// toLoadServerDll instead, so they keep what this attempt has already staged.
+    /// </summary>
+    private void beginServerDllDownload()
+    {
+        clearDownloadedDlls();
+        loadServerFileIndex = 0;
+        loadDllBegin = true;
+        currentFileName = MESSAGE_PROTOBUF;
+        toLoadServerDll();
+    }
+
+    private string getLocalDllPath(string fileName)
+    {
+        return (UrlManagerC.ResourcesRootPath(string.Empty) + "/").Replace("file://", string.Empty) + fileName;
+    }
+
+    private void clearDownloadedDlls()
+    {
+        string[] files = { MESSAGE_PROTOBUF, WORK };
+        for (int i = 0; i < files.Length; ++i)
+        {
+            string stagedPath = getLocalDllPath(files[i]) + DOWNLOAD_SUFFIX;
+            if (File.Exists(stagedPath))
+            {
+                File.Delete(stagedPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves both staged bundles over the live ones. codeVersion.txt is deleted first, so an
+    /// interruption part way leaves no record and the next start compares the inlay version with
+    /// the server again. Returns false if either staged bundle is missing or a file operation fails.
+    /// </summary>
+    private bool promoteDownloadedDlls()
+    {
+        string[] files = { MESSAGE_PROTOBUF, WORK };
+        for (int i = 0; i < files.Length; ++i)
+        {
+            if (!File.Exists(getLocalDllPath(files[i]) + DOWNLOAD_SUFFIX))
+            {
+                Debug.Log("staged dll missing:" + files[i]);
+                return false;
+            }
+        }
+        try
+        {
+            if (File.Exists(localVersionFile))
+            {
+                File.Delete(localVersionFile);
+            }
+            for (int i = 0; i < files.Length; ++i)
+            {
+                string livePath = getLocalDllPath(files[i]);
+                if (File.Exists(livePath))
+                {
+                    File.Delete(livePath);
+                }
+                File.Move(livePath + DOWNLOAD_SUFFIX, livePath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("promote dll error:" + e.Message);
+            return false;
+        }
+        return true;
     }
 
     private IEnumerator loadServerDllToLocalScript(string fileName)
@@ -559,14 +631,14 @@
         yield return dllwww;
         if (dllwww.isDone && dllwww.error == null && dllwww.bytes.Length > 0)
         {
-            dll_local_url = UrlManagerC.ResourcesRootPath(string.Empty) + "/";
-            if (File.Exists(dll_local_url + fileName))
-            {
-                File.Delete(dll_local_url + fileName);
-            }
-
-            dll_local_url = dll_local_url.Replace("file://", string.Empty);
-            File.WriteAllBytes(dll_local_url + fileName, dllwww.bytes);
+            // The bundle is staged next to the live one and replaces it only after both downloads
+            // have finished, so a failed or abandoned update leaves the previous pair intact.
+            string stagedPath = getLocalDllPath(fileName) + DOWNLOAD_SUFFIX;
+            if (File.Exists(stagedPath))
+            {
+                File.Delete(stagedPath);
+            }
+            File.WriteAllBytes(stagedPath, dllwww.bytes);
             dllwww.Dispose();
             dllwww = null;
             if (fileName == MESSAGE_PROTOBUF)
@@ -581,8 +653,8 @@
             }
             else if (fileName == WORK)
             {
-                // Update sees 4, records the server version, saves it and loads the assemblies
-                // from disk.
+                // Update sees 4, moves both staged bundles into place, records the server version,
+                // saves it and loads the assemblies from disk.
                 loadServerFileIndex = 4;
             }
         }
@@ -621,13 +693,23 @@
             LoadingScreenC.getInstance().setPrgress(string.Format("正在更新程序{0}%", currentValue), currentValue);
             if (loadServerFileIndex >= 4)
             {
-                // 0 means no server version was parsed, so the local version is kept.
-                if (dllServerVersion != 0)
+                loadDllBegin = false;
+                // The version is recorded only once both staged bundles have replaced the live pair.
+                if (promoteDownloadedDlls())
                 {
-                    dllLocalVersion = dllServerVersion;
-                }
-                loadDllBegin = false;
-                saveVersion();
+                    // 0 means no server version was parsed, so the local version is kept.
+                    if (dllServerVersion != 0)
+                    {
+                        dllLocalVersion = dllServerVersion;
+                    }
+                    saveVersion();
+                }
+                else
+                {
+                    // Nothing claims the new version, so this run loads the inlay assemblies and the
+                    // next start decides again.
+                    dllLocalVersion = 0;
+                }
                 gotoNextScene();
                 return;
             }
